Editing a polling interval, or any other value, treats the diagnostic row as if it were a channel. Its point number is 65534, so the code works out grid row 65533 and tries to refresh a cell there. The existing check against 65534 compares the wrong number and never stops this. Diagnostic rows should never cause a grid refresh, whether they are edited themselves or receive a polling interval from another row. They must still store and save the new interval like every other row, and ordinary channels must behave as they do today.

ModifyParameter takes the row's PNO, subtracts one and uses the result as a grid row index. That holds for ordinary channels, which count from 1 while the grid counts from 0. It does not hold for the diagnostic row, which the DIAG code recognises by point number 65534. That number is a marker, not a position, so subtracting one from it gives 65533, which means nothing in the grid of a small I/O card.

The polling interval branch looks as if somebody wanted to guard against this, because the copy runs only when rowNo is below 65534. But rowNo already has the one taken off. For the diagnostic row it is 65533, the comparison is true and the branch runs. The guard is off by one, and it can only turn away a PNO of 65535 or more, which is neither a channel nor the diagnostic marker.

Even a corrected guard would cover only half of the problem, because it looks at the row being edited. The loop over Card.ChildList visits every other row and calls changeCellValue with row_no - 1, without asking what kind of row it has reached. An edit on an ordinary channel therefore arrives at index 65533 as soon as the loop meets a diagnostic row. The general refresh at the end of the method has the same gap for every parameter, not just POLINT.

Take a card whose list holds PNO 1, PNO 2, PNO 65534 and PNO 3, in that order, and set the interval on PNO 1 to 5. Today grid row 0 is refreshed, then PNO 2 receives 5 and grid row 1 is refreshed. Next the diagnostic row receives 5, its value goes through the device XML controller, and a refresh of grid row 65533 is requested. What changeCellValue does with that index still has to be checked, but it probably indexes the grid's rows directly and throws.

If it throws, the damage is worse than a missed repaint. PNO 3 comes later in the list, so it keeps its old interval while the rows before it already have the new one in memory, and PNO 2 and the diagnostic row have also had it sent through the device XML controller. The card is meant to share a single interval, and it ends up with two. With the new code the same edit stores 5 in all four rows and refreshes grid rows 0, 1 and 2, and the diagnostic row simply has no cell to repaint.

The second case is an edit made on the diagnostic row itself. Today rowNo is 65533, the guard lets it through, and the very first refresh in the branch already asks for grid row 65533, before any other row has been given the value. Under the new code the row stores its value, skips its own refresh and then passes the interval on to the channels, each of which repaints its own cell.

I considered changing the guard so that a diagnostic edit is never copied to the channels. That may be what the comparison was once meant to do, but the present code lets such an edit into the copy, and nothing in these lines says the diagnostic row should poll at a different rate. Stopping the copy would be a change of behaviour that nobody asks for. So I keep the sharing in both directions and separate the two questions: which rows hold the value, and which rows have a place in the grid.

The translation from PNO to grid row belongs in one function, getGridRowIndex, which returns NoGridRow for the diagnostic point and PNO minus 1 for everything else. A small refreshGridCell does nothing when it is handed NoGridRow. Both refresh sites go through this pair, so the special case is written down once. The marker 65534 also gets a name, DiagnosticPointNo, and the DIAG code uses that name too, so the two places that depend on it cannot drift apart.

I could test rowType instead, since the DIAG code sets it to DIAGNOSTIC for the same number. I prefer PNO because the grid index is computed from the XML text of that parameter today. Reading both answers from the same text means they cannot disagree, whereas rowType is set from pointNo when the parameters are built and might not follow a later change to PNO.

The copy itself moves out of the nested block into copyPollingInterval and runs at the end of ModifyParameter, after the value is assigned and the edited row's cell is refreshed. The order stays as it is now: own cell first, then the other rows. POLINT is not touched by the Min and Max EU checks, so nothing between the old position and the new one can reject it. It also makes the early assignment and the early refresh unnecessary, because today the edited cell is refreshed once in the branch and again at the end.

Each other row now gets its values from the edited parameter, which by then holds both the XML value and its display text. The loop refreshes the other row's cell with that row's own POLINT parameter instead of the edited one. Both carry the same text at that point, and they should share a grid column because every row of this class builds its table the same way. I pass the edited card's grid along explicitly, as today, so that no row has to look up its own.

The grid row is still worked out at the top of ModifyParameter, before anything is stored. If I computed it only at the final refresh, a change to PNO itself would repaint a different row from the one it repaints today. It also leaves the conversion of the PNO text where it is in LOAD mode, so malformed text fails at the same point. MRTUAIModule loads rows through this method with UpdateType.LOAD, and that path still does no copying and no refreshing.

Dropping the old comparison has one theoretical effect: a row with a PNO above 65534 would now share its interval, where before it was left out. I accept that, since no such number has a meaning here. A PNO of 0 would give -1, the same value as NoGridRow, and would be skipped instead of asking for grid row -1. Channels start at 1, so neither case should arise. The constructor comment that says PNO decides the refreshed grid row needs the exception for 65534, or it would mislead the next reader.

A test should build a card with the diagnostic row placed between two channels, change POLINT on the first channel, and check that every row holds the new value and that the channel after the diagnostic row is reached. A second should edit the diagnostic row and check that the channels follow and that no refresh goes to index 65533. A third should change a value other than POLINT on the diagnostic row, because that goes only through the final refresh. Last, a load with UpdateType.LOAD should leave the other rows' intervals alone.

@@ -56,6 +56,15 @@
         /// constructor sets it before InitializeParameters runs.
         /// </summary>
         private int pointNo = 1;
+        /// <summary>
+        /// Point number that marks the diagnostic row. It is a marker and not a channel number, so
+        /// it must never be turned into a grid position.
+        /// </summary>
+        private const int DiagnosticPointNo = 65534;
+        /// <summary>
+        /// Grid row index of a row that is not shown in the card's grid.
+        /// </summary>
+        private const int NoGridRow = -1;
         public String devId = String.Empty;
         /// <summary>
         /// Used by ModifyParameter to write the other rows' polling intervals through the device
@@ -132,8 +141,9 @@
             devctlr = devCtlr;
             ElementType = GlobalData.ElementType.ProfileRow;
             rowNum = rowNo;
-            // pno becomes PNO, which ModifyParameter turns into the grid row index (PNO minus 1),
-            // so it decides which grid row this row's edits refresh.
+            // pno becomes PNO, which getGridRowIndex turns into the grid row index (PNO minus 1),
+            // so it decides which grid row this row's edits refresh. DiagnosticPointNo is the
+            // exception: that row has no grid row and refreshes nothing.
             pointNo = pno;
             RowNumber = rowNo;
             Parent = card;
@@ -561,7 +571,7 @@
             param.Key = "DIAG";
             // Point number 65534 marks the diagnostic row: DIAG becomes 1 and rowType DIAGNOSTIC.
             // Every other number gives 0 and NORMAL.
-            if (pointNo == 65534)
+            if (pointNo == DiagnosticPointNo)
             {
                 param.CellValue = "1";
                 rowType = RowType.DIAGNOSTIC;
@@ -619,8 +629,9 @@
             // Converts the incoming value to its XML form before any check, so validation and
             // storage both work on the XML value.
             newXmlValue = param.GetXmlValue(newXmlValue);
-            // Grid rows are zero-based while PNO starts at 1, so PNO 3 refers to grid row 2.
-            int rowNo = Convert.ToInt32(((Parameter)Parameters["PNO"]).XmlInnerText) - 1;
+            // Taken before anything is stored, so the refresh below goes to the row's present
+            // position; NoGridRow for the diagnostic row.
+            int gridRow = getGridRowIndex();
             DataGridView dataGridView = ((MRTUAIModule)Card).dataGridView;
 
             // Logic parameters go through modifyLogicParameters first, and its changed list is
@@ -636,34 +647,6 @@
             {
                 if (mode != UpdateType.LOAD)
                 {
-                    if (param.Key == "POLINT")
-                    {
-                        // Runs only when PNO is 65534 or less, that is, when rowNo is below 65534.
-                        if (rowNo < (65534))
-                        {
-                            param.CellValue = param.XmlInnerText = newXmlValue;
-                            dgvCardFns.changeCellValue(dataGridView, rowNo, param);
-
-                            //To Change the polling interval of UR-Points
-                            foreach (MRTUAIRow row in Card.ChildList)
-                            {
-                                if (((Parameter)Parameters["PNO"]).XmlInnerText != ((Parameter)row.Parameters["PNO"]).XmlInnerText)
-                                {
-                                    int row_no = Convert.ToInt32(((Parameter)row.Parameters["PNO"]).XmlInnerText);
-                                    ((Parameter)row.Parameters["POLINT"]).XmlInnerText = newXmlValue;
-                                    ((Parameter)row.Parameters["POLINT"]).CellValue = param.GetDisplayValue(newXmlValue);
-                                    // Changes to the other rows are written through the device XML
-                                    // controller here and are not added to changedParamList.
-                                    devctlr.getDeviceXMLCtrlr().ModifyParameter(row, (Parameter)row.Parameters["POLINT"]);
-                                    // Uses the edited row's param, which already holds the new
-                                    // value, to refresh the other row's cell; a row with PNO 5 is
-                                    // refreshed at grid row 4.
-                                    dgvCardFns.changeCellValue(dataGridView, row_no - 1, param);
-                                }
-                            }
-                        }
-                    }
-
                     // Check Min EU should be lesser than Max EU
                     if (param.Key == "MINEU")
                     {
@@ -701,9 +684,57 @@
             param.XmlInnerText = newXmlValue;
             if (mode != UpdateType.LOAD)
             {
-                dgvCardFns.changeCellValue(dataGridView, rowNo, param);
+                refreshGridCell(dataGridView, gridRow, param);
+                if (param.Key == "POLINT")
+                {
+                    copyPollingInterval(dataGridView, param);
+                }
             }
             return true;
+        }
+        /// <summary>
+        /// Grid rows are zero-based while PNO starts at 1, so PNO 3 gives grid row 2. The
+        /// diagnostic row is not a channel and gives NoGridRow.
+        /// </summary>
+        private int getGridRowIndex()
+        {
+            int pno = Convert.ToInt32(((Parameter)Parameters["PNO"]).XmlInnerText);
+            if (pno == DiagnosticPointNo)
+            {
+                return NoGridRow;
+            }
+            return pno - 1;
+        }
+        /// <summary>
+        /// Shows the parameter's value in the given grid row; does nothing for NoGridRow.
+        /// </summary>
+        private void refreshGridCell(DataGridView dataGridView, int gridRow, Parameter param)
+        {
+            if (gridRow != NoGridRow)
+            {
+                dgvCardFns.changeCellValue(dataGridView, gridRow, param);
+            }
+        }
+        /// <summary>
+        /// Gives every other row on the card the polling interval held by the edited parameter.
+        /// The diagnostic row takes part too, but only its stored value changes.
+        /// </summary>
+        private void copyPollingInterval(DataGridView dataGridView, Parameter editedParam)
+        {
+            String editedPno = ((Parameter)Parameters["PNO"]).XmlInnerText;
+            foreach (MRTUAIRow row in Card.ChildList)
+            {
+                if (editedPno != ((Parameter)row.Parameters["PNO"]).XmlInnerText)
+                {
+                    Parameter rowParam = (Parameter)row.Parameters["POLINT"];
+                    rowParam.XmlInnerText = editedParam.XmlInnerText;
+                    rowParam.CellValue = editedParam.CellValue;
+                    // Changes to the other rows are written through the device XML controller here
+                    // and are not reported in ModifyParameter's changedParamList.
+                    devctlr.getDeviceXMLCtrlr().ModifyParameter(row, rowParam);
+                    refreshGridCell(dataGridView, row.getGridRowIndex(), rowParam);
+                }
+            }
         }
         /// <summary>
         /// When isModify is false, gives the row a new key and attaches it to the given parent; in
